The rule for whether a kill sound may play is written out twice, once for the start sound and once for the run sound, and only the first copy explains it. The two could drift apart when the rule changes. State it in one place, with playback behaving exactly as it does today.

Both show and run read the audioMusic setting with PlayerPrefs.GetInt, compare it with 0, assign a clip to m_play.audioClip and call m_play.Play(). The only difference between the two blocks is the clip: m_start_audio in one, m_run_audio in the other. The comment explaining that 0 allows sound, and that a key never saved also reads as 0, sits only above the block in show. Someone changing the rule there could easily miss the one in run, leaving an effect that starts silently and then makes noise, or the reverse.

I will move the check, the assignment and the Play call into a private method that takes the clip, and put the comment on it. I considered reading the setting once in show and keeping the result for run, but that changes behaviour: run is scheduled 0.5 seconds later, and today it looks at the setting again at that moment. Reading it inside the shared method on every call keeps a change made during the delay effective for the second sound.

With audioMusic at 0 or never saved, show assigns m_start_audio and plays it, and run later does the same with m_run_audio. With audioMusic at 1, the comparison fails both times, so neither the clip nor the player is touched. The new method gives the same results in each case, because the condition and the order of assignment and playback are carried over as they are. Each call also stays at the point in its method where the block stands now.

Gun calls show with a Vector3 on the KillShow component, and that signature is unaffected, as is the public run. A test should pin down that each stage uses its own clip when the setting is 0, that both are silent at 1, and that switching from 0 to 1 between the stages silences only the run sound.

@@ -47,18 +47,23 @@
             m_efft.SetActive(true);
         }
 
-        // Sounds play only when the audioMusic setting is 0, which is also what GetInt returns for
-        // a key that was never saved.
-        if (PlayerPrefs.GetInt("audioMusic") == 0)
-        {
-            m_play.audioClip = m_start_audio;
-            m_play.Play();
-        }
+        playSound(m_start_audio);
 
         // Update compares this deadline against real time, so run still fires while the game is
         // paused by timeScale.
         m_RunTime = Time.realtimeSinceStartup + 0.5f;
 
+    }
+
+    // Sounds play only when the audioMusic setting is 0, which is also what GetInt returns for
+    // a key that was never saved.
+    private void playSound(AudioClip clip)
+    {
+        if (PlayerPrefs.GetInt("audioMusic") == 0)
+        {
+            m_play.audioClip = clip;
+            m_play.Play();
+        }
     }
 
     public void run()
@@ -69,11 +74,7 @@
             return;
         }
 
-        if (PlayerPrefs.GetInt("audioMusic") == 0)
-        {
-            m_play.audioClip = m_run_audio;
-            m_play.Play();
-        }
+        playSound(m_run_audio);
 
         if (m_efft != null)
         {
